Finishing the duct selection requires both a supply and an extract system. A user sizing a unit with only one air side cannot finish: pressing Esc discards everything and returns empty JSON. Callers should be able to accept a selection that covers just one side, while the default behaviour stays as it is.

Today GetAirFlowsAndPressuresFromDucts keeps prompting in a while loop. It exits on a Selected result only when airSides.SupplyAirSide reports a supply system and airSides.ExtractAirSide reports an exhaust system. The only other exit is Cancel, which sets airSides to null and leaves json empty. A project with only a supply fan or only an extract fan therefore has no way to finish with data: the user either keeps selecting or presses Esc and loses what was collected.

I am adding an optional boolean parameter, requireBothSides, with a default of true. Inside the loop I compute supplyFound and extractFound from the same SystemFound calls as now. The exit test then uses their AND when both sides are required and their OR when they are not. An optional parameter keeps every existing call compiling with unchanged meaning, including the one-argument-plus-out call in the tests and the call in ProductSelection. I considered treating Cancel as "finish with what was found", but that would change what Esc means for existing callers and would make it impossible to abort. A separate method would duplicate the whole loop for a one-condition difference.

The Cancel branch and the JSON building stay as they are. Empty sides already produce empty strings, because a "0" sum is blanked, so a single-sided result serialises cleanly without further work. The loop comment above the while claims the loop ends only when both systems are found, and the doc comment lists the parameters, so both need updating. A test should pin that the default still ignores a Selected result when only a supply system has been gathered, and that with requireBothSides false the same sequence exits.

Take a user who first selects supply ducts summing to 120 l/s (a Nothing result with handles), then gets a Selected result. Under the present lines the loop continues, and only Esc ends it, giving an empty json. With requireBothSides false, supplyFound is true, the loop breaks, and json carries SupplyAirflow "120" with ExtractAirflow and ExtractPressureDrop empty. With the default, that run behaves exactly as before.

@@ -22,8 +22,10 @@
         /// </summary>
         /// <param name="statusBarTip">Text which user sees when BelviLix asks user to select duct(s)</param>
         /// <param name="json">Serialized air flows and pressure drops data in JSON format</param>
+        /// <param name="requireBothSides">If true, selection finishes only when both supply and extract systems are found;
+        /// if false, finding either one is enough</param>
         /// <returns>True, if successfull; otherwise, false.</returns>
-        public bool GetAirFlowsAndPressuresFromDucts(string statusBarTip, out string json)
+        public bool GetAirFlowsAndPressuresFromDucts(string statusBarTip, out string json, bool requireBothSides = true)
         {
             //Initialize JSON as send/return value
             json = string.Empty;
@@ -38,7 +40,8 @@
             //or user selects nothing and clicks ENTER(we get 0) or ESC(we get 1 from SelectObjectsRetVal.Cancel)
             SelectObjectsRetVal ret = SelectObjectsRetVal.Nothing;
             // Loops until Esc, or until a selection finishes with both a supply and an extract
-            // system found. Only selections returning Nothing add data.
+            // system found (or either one, when requireBothSides is false).
+            // Only selections returning Nothing add data.
             while (true)
             {
                 ret = SelectObjectsRetVal.Nothing;
@@ -55,9 +58,12 @@
                     break;
                 }
 
+                bool supplyFound = airSides.SupplyAirSide.SystemFound(EWA_SystemType.EWA_SystemTypeSupplyAir);
+                bool extractFound = airSides.ExtractAirSide.SystemFound(EWA_SystemType.EWA_SystemTypeExhaustAir);
+                bool enoughFound = requireBothSides ? (supplyFound && extractFound) : (supplyFound || extractFound);
+
                 //Selections done, get out of here
-                if (ret == SelectObjectsRetVal.Selected && airSides.SupplyAirSide.SystemFound(EWA_SystemType.EWA_SystemTypeSupplyAir) &&
-                    airSides.ExtractAirSide.SystemFound(EWA_SystemType.EWA_SystemTypeExhaustAir))
+                if (ret == SelectObjectsRetVal.Selected && enoughFound)
                 {
                     break;
                 }
